A numeric box under NumericFieldDecimal only accepts a maximum or minimum that is already a decimal. A limit given as a whole number or a double, such as 100 or 99.95, is handed on as it is and fails while the box renders, although its meaning is plain. Any ordinary number should work as a limit of a decimal box, in all four layouts. A float or double limit beyond what a decimal can hold should count as the largest or smallest decimal. Decimal limits, missing limits, limits that are not numbers, and boxes of other types should behave as they do today.

Each Create method takes its limits as plain objects and puts them straight into the render tree under the names Max and Min. Nothing between the caller and the box looks at what kind of number the object holds. The comment in the mobile method already admits the consequence: a wrong type for Max is only noticed when the box sets its parameters during render.

For most attributes that is a fair trade, because a wrong type there is simply a mistake. For a limit it is harsher than it needs to be. The box is opened as SfNumericTextBox<TValue>, and its limits are probably declared as TValue too. A boxed int cannot be unboxed as a decimal, even though the language converts an int to a decimal freely everywhere else. So a limit of 100 that would be fine in ordinary code breaks here, purely because it passes through object on the way.

I know the component opens these boxes with decimal? as TValue, in the plain mobile layout and in the desktop layout under a tooltip. I expect the other two layouts do the same, but that still has to be checked. Decimal is therefore the case that matters, and I limit the conversion to boxes whose type is decimal or decimal?. For any other TValue the limit goes through as it does now, so I need not decide how a fractional limit should round for an integer box.

The obvious alternative is to change the max and min parameters from object to TValue, so the compiler does the work. That would be tidy, but it changes signatures that existing calls compile against. Any caller whose limit is typed as object would stop compiling, and I cannot rule that out from here. Keeping object in the signatures and converting just before the attribute is added leaves every call valid.

Another option is Convert.ChangeType on whatever arrives. I don't want that, because it also accepts strings and booleans. A text limit would then be parsed under some chosen culture, and true would quietly become 1. A switch over the built-in number types is longer, but it says exactly what is accepted. Everything else falls to the default branch and reaches the box untouched, where it still fails during render just as it does now.

So I add one private helper, ToBound<TValue>, and all six places that add Max or Min call it. If the object already is a TValue it comes back as the same object. That test works for decimal? as well, since a boxed decimal? that has a value is just a boxed decimal. Limits that are right today therefore reach the box exactly as before, at the same sequence numbers and in the same attribute order.

A null limit needs a little care. It does not match the TValue test, and it matches no case in the switch either, so it lands in the default branch and is returned as null. The attribute is still added with a null value. I keep it that way rather than dropping the attribute, because a component parameter that is left out of a later render generally keeps its earlier value, so an old limit could linger after the caller cleared it.

Take max as the int 100 with TValue as decimal?. Under the present lines the attribute value is a boxed int, and the box has to take it as a decimal?, which fails. Under the new lines the object is not a decimal?, the underlying type is decimal, the int case matches, and the attribute value is a boxed decimal 100. With the double 99.95 the last case applies and the result is the decimal 99.95, since the cast from double rounds to about fifteen significant digits and drops the binary noise.

That rounding has a cost at the far end. A double with more than fifteen significant digits, or a float with more than seven, can land slightly to either side of the limit that was written. For the limits of an entry field I accept this. Someone who needs every digit can pass a decimal, which is never touched.

The doubles that decimal cannot hold need their own answer. double.MaxValue is a natural way to say that there is no upper limit, and casting it to decimal throws an OverflowException. Throwing in the middle of building the tree would be worse than the present failure. Such a limit is beyond every decimal, so the nearest end of the decimal range keeps its meaning: double.MaxValue becomes decimal.MaxValue and negative infinity becomes decimal.MinValue. The comparison is strict against decimal.MaxValue converted to double, which rounds up to a value just past the real maximum, so that boundary itself also goes to the end and is never cast.

NaN is different, because it is not a limit at all. Every comparison with it is false, so without care it would be treated as lying outside the range and turned into decimal.MinValue, which as a maximum would block nearly every entry. The float and double cases exclude it with a when clause, so it falls to the default branch and is passed on unchanged like any other unusable value.

The tooltip layouts pass no Min, and their comments say so. I leave that alone, since a new parameter there would be a separate decision for the calling component. They only need their Max converted. The comment in the mobile method has to change, because Max is no longer a good example of a value that fails late when its type is wrong; Decimals still is. The opening comment should also say how limits are treated, and the integer conversion needs System.Globalization for the invariant culture.

A test should build the tree through each of the four methods with decimal? as TValue and read back the attribute frames. An int 100 and a double 99.95 should appear as decimals with those values, double.MaxValue as decimal.MaxValue, and a null limit as a frame holding null. A decimal limit should come back as the very same object, and a string or NaN should arrive unchanged. One case with another TValue, such as int?, should show a double limit left alone, so that the conversion does not spread to boxes it was not meant for.

@@ -5,8 +5,13 @@
  * parameters, captures the reference and closes the component. Every call therefore leaves the
  * caller's render tree balanced. The caller supplies each sequence number and keeps it fixed per
  * call site, so the diff can match the frames between renders.
+ *
+ * Max and Min may be given as any built-in number. For a decimal box they are turned into
+ * decimals by ToBound before they enter the render tree; every other attribute is passed on as
+ * it comes.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,14 +38,15 @@
             // Attributes are only valid directly after the open frame or after another attribute,
             // which is why every AddAttribute comes before the reference capture in AddCommon.
             __builder.OpenComponent<SfNumericTextBox<TValue>>(seq);
-            // Values go in as object and are applied by name, so a wrong type for, say, Max only
-            // fails when the box sets its parameters during render.
+            // Values go in as object and are applied by name, so a wrong type for, say, Decimals
+            // only fails when the box sets its parameters during render. Max and Min are more
+            // lenient: ToBound first brings a number of another type into the box's own type.
             __builder.AddAttribute(__seq0, "ID", id);
             // InputAttributes here, in place of ShowSpinButton, is the only attribute that differs
             // from CreateSfNumericTextBox_1.
             __builder.AddAttribute(__seq1, "InputAttributes", inputAttributes);
-            __builder.AddAttribute(__seq2, "Max", max);
-            __builder.AddAttribute(__seq3, "Min", min);
+            __builder.AddAttribute(__seq2, "Max", ToBound<TValue>(max));
+            __builder.AddAttribute(__seq3, "Min", ToBound<TValue>(min));
             __builder.AddAttribute(__seq4, "Decimals", decimals);
             // The shared block starts at __seq5 because this layout spends __seq0 to __seq4 on id,
             // keypad attributes, range and decimals.
@@ -61,8 +67,8 @@
             // Same frame order as the mobile method, with ShowSpinButton in the slot the keypad
             // attributes take there.
             __builder.AddAttribute(__seq1, "ShowSpinButton", showSpinButton);
-            __builder.AddAttribute(__seq2, "Max", max);
-            __builder.AddAttribute(__seq3, "Min", min);
+            __builder.AddAttribute(__seq2, "Max", ToBound<TValue>(max));
+            __builder.AddAttribute(__seq3, "Min", ToBound<TValue>(min));
             __builder.AddAttribute(__seq4, "Decimals", decimals);
             AddCommon(__builder, __seq5, isReadonly, __seq6, enabled, __seq7, floatLabelType, __seq8, placeholder,
                 __seq9, value, __seq10, valueChanged, __seq11, valueExpression, __seq12, childContent, __seq13, capture);
@@ -81,7 +87,7 @@
             __builder.AddAttribute(__seq1, "InputAttributes", inputAttributes);
             // In the tooltip layouts Decimals comes before Max, and no Min is ever passed.
             __builder.AddAttribute(__seq2, "Decimals", decimals);
-            __builder.AddAttribute(__seq3, "Max", max);
+            __builder.AddAttribute(__seq3, "Max", ToBound<TValue>(max));
             // The shared block starts one number earlier, at __seq4, because there is no Min
             // attribute to make room for.
             AddCommon(__builder, __seq4, isReadonly, __seq5, enabled, __seq6, floatLabelType, __seq7, placeholder,
@@ -100,7 +106,7 @@
             __builder.AddAttribute(__seq0, "ID", id);
             __builder.AddAttribute(__seq1, "ShowSpinButton", showSpinButton);
             __builder.AddAttribute(__seq2, "Decimals", decimals);
-            __builder.AddAttribute(__seq3, "Max", max);
+            __builder.AddAttribute(__seq3, "Max", ToBound<TValue>(max));
             AddCommon(__builder, __seq4, isReadonly, __seq5, enabled, __seq6, floatLabelType, __seq7, placeholder,
                 __seq8, value, __seq9, valueChanged, __seq10, valueExpression, __seq11, childContent, __seq12, capture);
         }
@@ -135,5 +141,62 @@
             // after it and must not close it again.
             __builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Returns a Max or Min limit in the type a decimal box holds. Any built-in number is
+        /// converted. A null, a value that is not a number, and every limit of a box of another
+        /// type are returned as they are.
+        /// </summary>
+        private static object ToBound<TValue>(object bound)
+        {
+            // A limit already in the box's type goes through as the same object.
+            if (bound is TValue)
+            {
+                return bound;
+            }
+
+            Type boxType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+            if (boxType != typeof(decimal))
+            {
+                return bound;
+            }
+
+            switch (bound)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    return Convert.ToDecimal(bound, CultureInfo.InvariantCulture);
+                // NaN limits nothing, so it is left to the default branch.
+                case float narrow when !float.IsNaN(narrow):
+                    return FitsDecimal(narrow) ? (decimal)narrow : NearestDecimalEnd(narrow);
+                case double wide when !double.IsNaN(wide):
+                    return FitsDecimal(wide) ? (decimal)wide : NearestDecimalEnd(wide);
+                default:
+                    return bound;
+            }
+        }
+
+        /// <summary>Whether a limit can be cast to decimal without overflowing.</summary>
+        private static bool FitsDecimal(double limit)
+        {
+            // As a double, decimal.MaxValue rounds up to just past the real maximum, so the
+            // comparison has to be strict.
+            return Math.Abs(limit) < (double)decimal.MaxValue;
+        }
+
+        /// <summary>
+        /// The end of the decimal range that stands in for a limit beyond it, so double.MaxValue
+        /// or an infinity still means "no limit" on that side.
+        /// </summary>
+        private static decimal NearestDecimalEnd(double limit)
+        {
+            return limit > 0 ? decimal.MaxValue : decimal.MinValue;
+        }
     }
 }
